When several second-order sections are cascaded, the block only ever gives their combined response, multiplied by the input response, on its output pins. There is no way to see what one section contributes, so two sections that cancel each other look like no filter at all.

Let a caller ask for the response of a single section, by its zero-based repetition, without the input response or the other sections. It should use the stored, truncated coefficients. Asking must leave the output pins alone, and the answer should be null while neither input has a response. The combined response must stay as it is.

CalculateTF takes each input's response and, for every record in gendataarr, multiplies it in place by what Polinomial returns for that record. The factor for a single section exists only for the length of one multiplication. Once the loop ends, data[ch] holds the input times all sections, and that is what goes to the output pin. Nothing keeps or hands out the individual factors.

That matters most when sections work against each other. Take two sections, the first with b0 = 2 and the second with b0 = 0.5, all other coefficients zero. Assuming Polinomial evaluates the usual second-order quotient, the factors are a flat 2 and a flat 0.5, so the output pin ends up with exactly the input response. Today that is all anyone can learn. With a per-section query, repetition 0 gives a flat 2 and repetition 1 a flat 0.5, while the output pin still carries the input response.

A caller could try to divide output by input, but that only isolates a section when there is exactly one, and it breaks down wherever the input response is zero. Recomputing from the equalizer settings outside the class would miss the truncation, which is the reason the records hold values read back from the packages. So the query belongs here, next to the records, and it should read the same five fields as the cascade does.

I considered a mode that makes CalculateTF show only a chosen section. That would be a small change to the loop, but the result is sent on through SendToOpposedPin, so everything connected after this block would see a response the filter does not have. A separate public method, GetSectionResponse, that returns an array and touches no output pin avoids this. It also needs no new state that someone could forget to reset.

The evaluation needs the two delay arrays, and at present those are built only inside CalculateTF, on first use. I move that construction into BuildDelayArrays and the Polinomial call into EvaluateSection, and let both the cascade and the query go through them. Then there is one place that decides the order of a1, a2, b0, b1, b2, and the two results cannot drift apart. The null test on all three cached arrays and the constructor arguments stay the same, so the cascade computes what it computes now.

The scratch array needs care. CalculateTF reuses the one result object for every section, which suggests that Polinomial probably fills the object it is called on and returns it. If the query used that same object, a caller holding the curve for section 0 would see it overwritten by the next query or the next recalculation. So the query passes a fresh ComplexArr built from the input's WArr. If Polinomial turns out to return a new array anyway, this costs one extra allocation and nothing else.

The frequency points come from an input pin, because the block has no other source for them here. The query looks at input 0 and then input 1 and takes the first that has a response. If neither has one, there are no points to evaluate on and it returns null. That fits the way CalculateTF already skips a channel without a response. The cached delay arrays are already shared between both channels, so the query relies on the same assumption that the inputs use the same points.

For the index, I look the record up before looking at the pins. With two reserved sections, asking for repetition 2 therefore raises the ArgumentOutOfRangeException of the ArrayList indexer, whether or not an input is connected. A section that is reserved but not yet filled has zeros in all five fields and gives a zero response. That is the same factor the cascade would apply, so I document it instead of treating it specially.

SetFS needs no new code: it already clears the delay arrays, and the query rebuilds them if it happens to run first. Its comment names only CalculateTF as the one that rebuilds them, so that wording has to widen, as does the comment on the cached fields. The two block variants that derive from this class have their own ReceiveData and still call CalculateTF, whose signature does not change. They inherit the query, and it is right for them as long as they fill the same records, which is probably so but should be checked.

A test should reserve two sections, give an input a known response, and check that the input times both section responses equals the output pin's response within rounding. It should also hold the first section's array while asking for the second and confirm that the first keeps its values, that the output pin's TFarr is the same before and after a query, and that the answer is null with no input response. A query straight after SetFS is worth one more case, since it then has to build the delay arrays itself.

@@ -3,7 +3,8 @@
  * record per reserved repetition, writes each repetition's five values to the DSP and emits the
  * block's code text. ReserveResources must add a record before ReceiveData can fill the record at
  * index repcount. ReceiveData then calls CalculateTF, which multiplies each input pin's response
- * by every stored section and passes the result on from the output pins. SetFS clears the cached
+ * by every stored section and passes the result on from the output pins. GetSectionResponse
+ * returns the response of one stored section alone and leaves the pins as they are. SetFS clears the cached
  * delay arrays so the next response calculation rebuilds them. The memory-size properties and the
  * Code text both scale with RepCount.
  */
@@ -64,7 +65,8 @@
         /// </summary>
         ComplexArr[] data;
         // These are built from the first non-null input response and reused until SetFS sets them
-        // back to null.
+        // back to null. CalculateTF evaluates every section into result, so result is never
+        // handed out to callers.
         ComplexArr zminusone;
         ComplexArr zminustwo;
         ComplexArr result;
@@ -94,6 +96,52 @@
         }
 
         #endregion Constructors
+
+        #region Section response
+        /// <summary>
+        /// Response of one reserved section alone, without the input response or the other
+        /// sections. The output pins are not changed. A section that has not received data yet
+        /// has all-zero coefficients.
+        /// </summary>
+        /// <param name="repcount">Zero-based repetition, as in ReceiveData</param>
+        /// <returns>The section's response, or null while neither input has a response</returns>
+        public ComplexArr GetSectionResponse(int repcount)
+        {
+            AlgDataStructure ds = (AlgDataStructure)gendataarr[repcount];
+
+            for (int ch = 0; ch < 2; ch++)
+            {
+                ComplexArr input = ((BasePin)Pins[ch]).TFarr;
+                if (input != null)
+                {
+                    BuildDelayArrays(input);
+                    // A fresh array keeps the caller's curve safe from later calculations.
+                    return EvaluateSection(ds, new ComplexArr(input.WArr));
+                }
+            }
+            return null;
+        }
+
+        // Makes the cached arrays from the input's WArr if any is missing; the two delay arrays
+        // have orders -1 and -2 and feed every Polinomial call.
+        private void BuildDelayArrays(ComplexArr input)
+        {
+            if (zminusone == null ||
+                zminustwo == null ||
+                result == null)
+            {
+                zminusone = new ComplexArr(input.WArr, -1);
+                zminustwo = new ComplexArr(input.WArr, -2);
+                result = new ComplexArr(input.WArr);
+            }
+        }
+
+        // Evaluates one section using target; BuildDelayArrays must have run before.
+        private ComplexArr EvaluateSection(AlgDataStructure ds, ComplexArr target)
+        {
+            return target.Polinomial(ds.a1, ds.a2, ds.b0, ds.b1, ds.b2, zminusone, zminustwo);
+        }
+        #endregion Section response
 
         #region Overrides
         public override long SizeState32Mem
@@ -299,21 +347,12 @@
                 // left unchanged.
                 if (((BasePin)Pins[ch]).TFarr != null)
                 {
-                    if (zminusone == null ||
-                        zminustwo == null ||
-                        result == null)
-                    {
-                        // The two delay arrays are made from the input's WArr with orders -1 and
-                        // -2; they feed every Polinomial call below.
-                        zminusone = new ComplexArr(data[ch].WArr, -1);
-                        zminustwo = new ComplexArr(data[ch].WArr, -2);
-                        result = new ComplexArr(data[ch].WArr);
-                    }
+                    BuildDelayArrays(data[ch]);
                     // The product over all reserved sections forms the cascade response; with no
                     // sections, the input response passes through unchanged.
                     for (int r = 0; r < gendataarr.Count; r++)
                     {
-                        data[ch] *= result.Polinomial(((AlgDataStructure)gendataarr[r]).a1, ((AlgDataStructure)gendataarr[r]).a2, ((AlgDataStructure)gendataarr[r]).b0, ((AlgDataStructure)gendataarr[r]).b1, ((AlgDataStructure)gendataarr[r]).b2, zminusone, zminustwo);
+                        data[ch] *= EvaluateSection((AlgDataStructure)gendataarr[r], result);
                     }
 
                     ((BasePin)Pins[ch + 2]).TFarr = data[ch];
@@ -325,7 +364,7 @@
         public override bool SetFS()
         {
             // The base call runs first, and then the cached arrays are cleared so the next
-            // CalculateTF rebuilds them.
+            // CalculateTF or GetSectionResponse rebuilds them.
             bool r = base.SetFS();
             zminusone = null;
             zminustwo = null;
